The settlement panel lists the products a settlement seeks once per contract, so a product wanted by several contracts simply repeats, and nothing tells the player how many contracts want it. The panel should offer each sought product once with its number of contracts, the count for any given product, and a short localizable summary of both totals, empty when nothing is sought. The existing list must keep its contents and order. These figures must belong to the settlement on display: a closed panel should stop following its settlement, and one reopened without a settlement should show nothing sought.

The products a settlement seeks reach the panel through seekedProduct, a public list that AdvancementUpdated clears and refills with one entry per contract. Its own comment says that two contracts for the same product give two entries. That is a faithful copy of the contracts, but a poor thing to show a player, who wants to know what is needed and how much demand stands behind it.

Take a settlement with three contracts: fish, fish and cloth. Under the present lines seekedProduct becomes fish, fish, cloth, and that is all the panel has. A view bound to it draws fish twice, and any view that wants "fish, two contracts" has to do the counting itself. The counting belongs here, beside the code that already walks the contracts.

The tempting shortcut is to make seekedProduct distinct. I don't want that. It is a public field, and I know a test compares it with an exact one-product sequence. That test would survive a distinct list, but any view that relies on one entry per contract would silently change. So seekedProduct keeps its meaning and order, and the grouped view stands next to it as seekedProductDemand, a list of small objects holding a product and a contractCount.

For the same example the new lines leave seekedProduct as fish, fish, cloth and give seekedProductDemand two entries: fish with a count of 2, then cloth with a count of 1. Entries stand in the order in which each product first appears among the contracts. I considered sorting by count, but then rows could swap places whenever a contract changes, which is irritating in an open panel, and nothing asks for a ranking.

I nest the entry type inside the view model, because it has no use apart from it. The product is fixed at construction, and the count has an internal setter, so the view model can raise it while the property stays read-only for other assemblies. A dictionary from product to count is the other obvious shape, but it promises no order, is awkward to bind a list to, and throws on a null key. The present handler adds whatever product a contract holds without complaint, and I don't want the counting to be stricter than that.

Finding an entry is therefore a plain linear search in FindDemand. A settlement probably has only a handful of contracts at a time, so the quadratic worst case does not matter. The same search serves GetSeekedContractCount, which gives the count for one product and 0 for a product nobody seeks. That suits a view which already draws a row per product and only needs the number to put beside it.

The summary follows the way the other labels work: a public text with a TextArea attribute and an English default, which the localization can presumably pick up as it does its neighbours. I word it "Products: {0}, Contracts: {1}" rather than "2 products, 3 contracts", so that a count of one needs no separate singular. The example settlement reads "Products: 2, Contracts: 3". With no contracts the summary is an empty string, so an idle settlement does not advertise two zeros.

Both numbers in the summary come from the lists filled by the handler, not from a fresh read of the settlement. needsProduct does read the live contract count, so between a contract change and the advancement event the two could differ for a moment. That possibility already exists between needsProduct and seekedProduct. What matters more to me is that the summary always agrees with the rows drawn beneath it, and taking it from the same lists secures that.

More figures built on this handler make its subscription matter more, and that is where the present code is weak. OnEnable subscribes to onAdvancementUpdated every time the component is enabled, and it has no counterpart that unsubscribes when the component is disabled. Open and close the panel twice on one settlement and the handler is attached twice, so each update rebuilds the list twice. The outcome is still correct, because every run starts with a clear, but the work grows with each opening, and the settlement keeps a reference to the panel.

The worse case is a panel that is reused for another settlement. Suppose it opens on one that seeks fish, closes, and reopens on one that seeks wood. Both settlements now call the same handler. As soon as the first has an advancement update, seekedProduct turns back into fish while the panel shows the wood settlement. Whether panels are reused like this still has to be checked, but nothing in the subscription guards against it, and wrong counts would be harder to spot than a wrong list.

So the view model remembers which advancement it subscribed to, in _observedAdvancement, and OnDisable detaches from exactly that one. Reading settlement.advancement again at that point would be wrong, since the panel's building may have changed or gone in the meantime. The null test there uses ReferenceEquals on purpose: the existing truth test on the advancement suggests it is a Unity object, and a destroyed one compares equal to null although its managed event still holds the handler. The reference check releases it in that case too.

Enabling has a gap of its own. When there is no settlement, or it has no advancement, the present OnEnable does nothing, so a list filled during an earlier opening stays. With the new lines both lists are cleared first, and the fish from last time cannot appear on a panel that has no settlement. While the panel is closed I leave the last values in place, since a view that fades out may still read them. They just stop changing until the next opening, when the immediate handler call refreshes them.

I don't poll for a settlement that changes while the panel stays enabled. That would need an Update method doing work each frame, and today's code binds only on enabling as well. If such a switch turns out to happen, it deserves its own hook. The opening comment also has to change, since it speaks only of seekedProduct and of the subscription in OnEnable.

A test should pin down the repeated product: contracts for fish, fish and cloth give the unchanged three-entry list, counts of 2 and 1 in that order, a count of 0 for an unsought product, and the summary text above. A second should close the panel, raise an update on the settlement, and find the list untouched. A third should reopen the panel on another settlement, update the first one, and still see only the second one's products. A last one should reopen it with no settlement and expect both lists and the summary to be empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies a settlement panel with population, shops, a prosperity label, whether a region permit
  * is needed, PR and marketing event state, and the products the settlement seeks. Most values are
- * recomputed from the settlement on each read. seekedProduct is instead kept current by an
- * advancement event subscribed in OnEnable, with one immediate call so it is filled straight away.
+ * recomputed from the settlement on each read. seekedProduct and the contract counts per product
+ * are instead kept current by an advancement event, subscribed in OnEnable and released in
+ * OnDisable, with one immediate call on enabling so they are filled straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 	[LocalizedType]
 	public class SettlementUiViewModel : BuildingPanelModuleViewModel
 	{
+		/// <summary>
+		/// One product the settlement seeks, with the number of contracts that ask for it.
+		/// </summary>
+		public class SeekedProductDemand
+		{
+			public ProductDefinition product { get; }
+
+			public int contractCount { get; internal set; }
+
+			public SeekedProductDemand(ProductDefinition product)
+			{
+				this.product = product;
+			}
+		}
+
 		public int plannedProductionMaxItems = 6;
 
 		[GameDataObjectProperty(typeof(PermitType))]
@@ -22,6 +38,12 @@
 
 		private LazyComponentRef<PrAndMarketingEventSource> _prAndMarketingEventSource;
 
+		/// <summary>
+		/// The advancement this view model is subscribed to, or null while it is disabled or has
+		/// nothing to follow.
+		/// </summary>
+		private SettlementAdvancement _observedAdvancement;
+
 		[Header("Localized Text")]
 		[TextArea]
 		public string stagnatingText = "Stagnating";
@@ -37,6 +59,9 @@
 
 		[TextArea]
 		public string waitingText = "Waiting For Sponsor";
+
+		[TextArea]
+		public string seekedProductSummaryText = "Products: {0}, Contracts: {1}";
 
 		public SettlementBase settlement => building?.settlement;
 
@@ -53,6 +78,27 @@
 		public List<Building> shops => settlement?.buildings.Filter(shopTag);
 
 		public List<ProductDefinition> seekedProduct = new List<ProductDefinition>();
+
+		/// <summary>
+		/// The products of seekedProduct without repeats, in order of first appearance, each with
+		/// its number of contracts.
+		/// </summary>
+		public List<SeekedProductDemand> seekedProductDemand { get; } = new List<SeekedProductDemand>();
+
+		/// <summary>
+		/// Totals of different products and of contracts; empty when nothing is sought.
+		/// </summary>
+		public string seekedProductSummary
+		{
+			get
+			{
+				if (seekedProduct.Count == 0)
+				{
+					return string.Empty;
+				}
+				return string.Format(seekedProductSummaryText, seekedProductDemand.Count, seekedProduct.Count);
+			}
+		}
 
 		public bool needsProduct => settlement?.advancement.contracts.Count > 0;
 
@@ -126,6 +172,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of contracts that ask for the product, or 0 if the settlement does not seek it.
+		/// </summary>
+		public int GetSeekedContractCount(ProductDefinition product)
+		{
+			return FindDemand(product)?.contractCount ?? 0;
+		}
+
 		public void CameraLookAt(Building building)
 		{
 			ManagerBehaviour<CameraManager>.instance.LookAt(building, LookAtMovementType.ANIMATED);
@@ -133,25 +187,62 @@
 
 		private void OnEnable()
 		{
+			// Without a settlement to follow, nothing from an earlier opening may remain.
+			ClearSeekedProducts();
 			if (settlement && settlement.advancement)
 			{
-				// After subscribing, the handler runs once so seekedProduct is filled before the
-				// next advancement update.
-				settlement.advancement.onAdvancementUpdated += AdvancementUpdated;
-				AdvancementUpdated(settlement.advancement);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the list from scratch with one entry per contract, so two contracts for the
-		/// same product give two entries.
+				// After subscribing, the handler runs once so the seeked products are filled before
+				// the next advancement update.
+				_observedAdvancement = settlement.advancement;
+				_observedAdvancement.onAdvancementUpdated += AdvancementUpdated;
+				AdvancementUpdated(_observedAdvancement);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A destroyed Unity object compares equal to null but still holds the handler, so the
+			// reference itself is tested.
+			if (!ReferenceEquals(_observedAdvancement, null))
+			{
+				_observedAdvancement.onAdvancementUpdated -= AdvancementUpdated;
+				_observedAdvancement = null;
+			}
+		}
+
+		private void ClearSeekedProducts()
+		{
+			seekedProduct.Clear();
+			seekedProductDemand.Clear();
+		}
+
+		private SeekedProductDemand FindDemand(ProductDefinition product)
+		{
+			return seekedProductDemand.Find(demand => demand.product == product);
+		}
+
+		private void CountContract(ProductDefinition product)
+		{
+			SeekedProductDemand demand = FindDemand(product);
+			if (demand == null)
+			{
+				demand = new SeekedProductDemand(product);
+				seekedProductDemand.Add(demand);
+			}
+			demand.contractCount++;
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from scratch. Two contracts for the same product give two entries in
+		/// seekedProduct, but one entry with a count of two in seekedProductDemand.
 		/// </summary>
 		private void AdvancementUpdated(SettlementAdvancement advancement)
 		{
-			seekedProduct.Clear();
+			ClearSeekedProducts();
 			foreach (AdvancementContract contract in advancement.contracts)
 			{
 				seekedProduct.Add(contract.product);
+				CountContract(contract.product);
 			}
 		}
 	}
